The sandwich tests only cover the fallback case, where the inner shell class matches neither shell. Nothing checks that a matching class sorts the shells without the warning. Nothing checks either that PNLF loops on a real insulated panel leave the insulation out, which one test comment promises but its panel has no insulation. Both behaviours should be covered so that a regression in either shows up.

The sandwich group has three tests. `WithoutAClassMatchTheLargerShellIsTakenWithAMessage` runs the plug-in on a panel from `AddSandwichPanel` with `iInnerShellClass 99`. It asserts the "Could not reliably determine inner and outer panels" message and the input order outer, inner, insulation. `MissingInsulationShowsAMessage` and `PnlfLoopsTakeBothShellsAndTheLowerTop` build two touching shells by hand, with no insulation beam at all. So the normal path, where the class setting names the inner shell, is never exercised. The PNLF comment says the loop takes "both shells and no insulation", but the panel in that test has no insulation that could wrongly be taken.

I want two new cases, and each sits next to the test it mirrors. The first goes right after the class-mismatch test. It builds the same panel and runs with `iInnerShellClass 11`. It asserts that no message starts with "Could not reliably determine inner and outer panels", and that the AnstarAN input is outer, inner, insulation by ID, exactly as the fallback test expects. I pass class 11 explicitly rather than relying on the default. That keeps the test independent of the base attribute set, and it matches the existing comment that the shell classes are 11 and 12. `AddSandwichPanel` probably gives the inner shell class 11, like the hand-built inner shells. The first assertion depends on that, so I still have to check it in the base class. The second case goes after the PNLF test. It runs loop type 4 on an `AddSandwichPanel` panel and asserts that the PNLF input is exactly outer then inner. Because the assertion is `Assert.Equal` on the whole ID list, an insulation ID anywhere in the list fails it. A separate `DoesNotContain` would add nothing.

I considered putting insulation into the existing PNLF test instead. That test checks the lower top at z 1400, and it works because the 2800-high outer shell touches the inner one. Inserting insulation there would change its geometry and mix two concerns. A separate test keeps the top-height check as it is.

The inputs behave like this. With class 99, the current test expects the warning and the order outer, inner, insulation. With class 11, the new test expects no warning and the same order. The order must not depend on whether the shells were found by class or by size. With loop type 4 on an insulated panel, the expected input is two IDs, outer and inner. Today no test would notice if a third ID, the insulation, crept in.

Edge cases: `InputParts` already filters to model objects, so any input points on the PNLF component do not disturb the ID comparison. The AnstarAN and PNLF lookups use `Components(...)[0]`, as the existing tests do, so each case assumes at least one component is created. No helper or existing assertion changes, and nothing else in the file has to move.

@@ -41,6 +41,20 @@
         }
 
         [Fact]
+        public void AMatchingInnerShellClassSortsTheShellsWithoutAMessage()
+        {
+            Beam inner = AddSandwichPanel(out Beam insulation, out Beam outer);
+            // Class 11 is the inner shell's class, so the shells are told apart by class and no
+            // fallback on size is needed.
+            List<string> messages = Messages(() => RunPlugin(inner, "eHorizontalLiftingLoopComponenType 6", "iInnerShellClass 11"));
+
+            Assert.DoesNotContain(messages, m => m.StartsWith("Could not reliably determine inner and outer panels"));
+            // The input order is the same as in the fallback case: outer shell, picked shell,
+            // insulation.
+            Assert.Equal(new[] { outer.Identifier.ID, inner.Identifier.ID, insulation.Identifier.ID }, InputParts(Components("AnstarAN")[0]));
+        }
+
+        [Fact]
         public void MissingInsulationShowsAMessage()
         {
             Beam inner = AddBeam(new Point(0, 0, 0), new Point(6000, 0, 0), "3000*100", "C30/37", "11");
@@ -70,6 +84,17 @@
             Component loop = Components("PNLF")[0];
             Assert.Equal(new[] { outer.Identifier.ID, inner.Identifier.ID }, InputParts(loop));
             Assert.Equal(1400, InputPoints(loop)[0].Z, 6);
+        }
+
+        [Fact]
+        public void PnlfLoopsLeaveOutTheSandwichInsulation()
+        {
+            Beam inner = AddSandwichPanel(out Beam insulation, out Beam outer);
+            // Loop type 4 creates PNLF components; on an insulated panel the insulation must not
+            // be passed on, so the input is the two shells only.
+            RunPlugin(inner, "eHorizontalLiftingLoopComponenType 4");
+
+            Assert.Equal(new[] { outer.Identifier.ID, inner.Identifier.ID }, InputParts(Components("PNLF")[0]));
         }
 
         [Fact]
